Every damaging collision costs the chopper one hit point, so a full-speed crash hurts no more than a bump just over the damage threshold. Let designers opt in, per chopper, to hard crashes costing two points, never taking more than remains. Choppers left unconfigured must behave as now.

The collision handler has a velocity gate, chopperDamageVelocity, set to 3, and its summary says outright that every damaging case deals 1. The code below bears that out: it compares the other body's mass with the chopper's, yet both branches call TakeDamage(1), and so does the branch for contacts without a rigidbody. Speed decides whether a hit counts, never how much it costs, so flying carefully earns nothing beyond staying under the gate.

I add a second speed threshold, hardImpactVelocity, next to the existing one, so both are tuned in the same place in the inspector. The mass comparison is a tempting hook, but static scenery has no rigidbody and would need a separate rule, whereas relative speed applies to every contact. Since all three calls do the same thing, I fold them into one call after the rigidbody check. The early return for the Collectible layer stays ahead of it, so those bodies still deal no damage.

The default is -1, and anything at or below zero means off, so a chopper nobody configures keeps taking 1. With the threshold at 8 and 3 health, a contact at speed 4 costs 1 both today and afterwards, while one at speed 12 costs 1 today and 2 afterwards. At 1 health the speed 12 contact still costs 1: the armour display probably receives the remaining health, and a living chopper should not be pushed to -1. A contact at exactly 8 is not hard, matching the "above" wording used for the existing gate.

Other sources of damage do not pass through this handler and keep their amounts. The summary's last sentence has to change, because it would be false once the option is on. Tests should pin the default at one point for a fast crash, two points above a configured threshold, one point at exactly the threshold, and a fall from 1 health to 0 rather than below.

@@ -46,6 +46,11 @@
     public Sprite frontSprite;
     public GameObject ladderPrefab;
     public float chopperDamageVelocity = 3;
+    /// <summary>
+    /// Collisions faster than this cost two hit points instead of one; zero or less turns the
+    /// extra damage off.
+    /// </summary>
+    public float hardImpactVelocity = -1;
     public AudioClip[] hitClips;
 
     private Sprite originalBodySprite;
@@ -284,7 +289,7 @@
     /// <summary>
     /// Ladder pieces, people and Player-layer objects are ignored. Other contacts spawn sparks at
     /// each point; damage follows only above chopperDamageVelocity and after damageImmunityTime,
-    /// and every damaging case deals 1.
+    /// and deals 1, or 2 above an enabled hardImpactVelocity while more than 1 health is left.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col) {
         if(col != null && col.gameObject.tag == "Ladder" ||
@@ -305,14 +310,10 @@
                 if(col.gameObject.layer == LayerMask.NameToLayer("Collectible")) {
                     return;
                 }
-                if(col.rigidbody.mass < RigidBody.mass) {
-                    TakeDamage(1);
-                }else {
-                    TakeDamage(1);
-                }
-            }else {
-                TakeDamage(1);
-            }
+            }
+            // The last hit point is taken alone, so a hard impact never pushes health below zero.
+            bool hardImpact = hardImpactVelocity > 0 && col.relativeVelocity.magnitude > hardImpactVelocity;
+            TakeDamage(hardImpact && health > 1 ? 2 : 1);
         }
     }
 
